When a test leaves a dialog that nobody closes, the UI run gives up after two minutes and says only "UI thread hung". The reader learns neither which dialog was open nor whether the test's answer was asked, returned, or threw, and has to rerun the test by hand to find out. The timeout should say which modal dialogs were last seen open, by their text, and how far the answer to each one had come. It should remain a TimeoutException beginning with the same words, and runs that finish should behave as they do today.

Run starts the action on its own STA thread and joins it for two minutes. If the join fails, it throws a TimeoutException whose whole text is "UI thread hung". That is true but close to useless: the likeliest reason for a form test to stall is a modal dialog waiting for a user, and the message does not say whether there is one, let alone which.

The answering side loses information as well. The tick picks the last modal, visible form not yet in handled, adds it there, records its text in Seen and queues the answer with BeginInvoke. From then on the form is never picked again, whatever the answer does. If the answer returns DialogResult.None, the assignment leaves a modal form open. If the answer throws, the assignment is never reached. If the form refuses to close, the result was given but the dialog stays. All of these end in the same three words two minutes later.

Take a test that opens a message box reading "Delete the file?" with an answer that returns DialogResult.None. Today the box is handled once, stays up, and the run ends with "UI thread hung". With the change the same run ends with: UI thread hung; modal dialogs when last seen: "Delete the file?" (answered None). The cause is in the text. If no answerer is alive at all, the bracket reads (not answered) instead, which points at a missing Answer call.

The tempting short way is to walk Application.OpenForms from the waiting thread once the join has failed. I don't want that. Those forms belong to a thread that is stuck, and reading a caption from outside may need that thread's cooperation, or be rejected as a cross-thread call. A diagnostic that can itself hang or throw is worse than none. So the UI thread does the looking, and all the waiting thread reads is one finished string, published through a volatile field.

Looking on the UI thread means a forms timer, because a modal dialog runs a message loop and that loop fires timers. I start it inside the thread, before the action, and stop it in the finally before the remaining forms are disposed. Starting it there also ties it to the right message loop. An interval of 200 milliseconds is plenty when the wait is measured in minutes, and each tick only builds a short string.

The existing comment says that Mono fires no tick while one runs. My tick opens nothing and returns at once, so it can only delay the answerer's tick by a moment. The reverse matters more: if some form opened a dialog from its own tick, mine would be held off, and the report would be older than the dialog. That is one reason the text says "when last seen" and does not claim to describe the exact moment of the timeout.

The other reason is a stall outside any message loop. If a dialog is answered and the action then blocks on something else before the next look, the report can still name that dialog as answered OK. The wording stays honest, and "answered OK" tells the reader that the answer did its part. I prefer that to blanking the report whenever a result is given, because a dialog that refuses to close would then vanish from the message for a while.

The answerer supplies the progress. It notes "being answered" when a form is handed over, "answered" with the result just before DialogResult is assigned, and "answering it threw" with the exception's type and message if the queued delegate fails. Each note also refreshes the report at once, so an answer that blocks forever is still shown as being answered. The failing case rethrows with a bare throw, so whatever the message loop does with such an exception today it goes on doing. That is probably an error dialog, which would then be listed beside the first one.

The notes need to reach the watch of the right run. A plain static would be wrong: a hung thread is not ended by the timeout, and if its dialog is still pumping messages, its timer goes on ticking while the next Run holds the gate. It could then overwrite the next run's report. A thread-static reference gives each UI thread its own watch, and Run keeps the instance it created. If an answerer is ever used on a thread that Run did not start, there is no watch and the note does nothing.

The same leftover thread raises a question about the forms. Application.OpenForms is not limited to one thread, so a later run may meet the stuck dialog of an earlier one. The look skips any form for which InvokeRequired is true, and checks that before reading anything else from it. Otherwise a second timeout could blame a dialog that was not its own, and reading its text would be the cross-thread access I am avoiding.

For callers, only the timeout's text changes. The type stays TimeoutException, and the message still starts with "UI thread hung", so a check on that beginning holds, while a comparison with the full text would not. The two-minute limit, the rethrow of the action's own error, the content of Seen and the moment when a result is assigned all stay. For the caption I reuse TextOf, so a message box is named in the report by the same text that Seen records.

A test of the timeout itself would cost two minutes, so I would not add one to every run. Checked once by hand, it should pin down three things: an unanswered dialog is named as not answered, an answer of None is reported as such, and with two dialogs stacked both appear in the order they were opened. A run that stalls with no dialog should read "UI thread hung; no modal dialog when last seen", which at least sends the reader to look elsewhere.

@@ -15,7 +15,10 @@
     {
         static readonly object gate = new object();
 
-        /// <summary>Runs the action on a fresh STA thread and rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs the action on a fresh STA thread and rethrows what it threw. If the thread hangs,
+        /// the timeout names the modal dialogs it last saw open and how far their answers came.
+        /// </summary>
         public static void Run(Action action)
         {
             lock (gate)
@@ -25,15 +28,20 @@
                 try
                 {
                     Exception error = null;
+                    var dialogs = new DialogWatch();
                     var t = new Thread(() =>
                     {
-                        try { action(); }
+                        try { dialogs.Start(); action(); }
                         catch (Exception e) { error = e; }
-                        finally { foreach (var f in Application.OpenForms.Cast<Form>().ToList()) { f.Dispose(); } }
+                        finally
+                        {
+                            dialogs.Stop();
+                            foreach (var f in Application.OpenForms.Cast<Form>().ToList()) { f.Dispose(); }
+                        }
                     });
                     t.SetApartmentState(ApartmentState.STA);
                     t.Start();
-                    if (!t.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI thread hung");
+                    if (!t.Join(TimeSpan.FromMinutes(2))) throw new TimeoutException("UI thread hung; " + dialogs.Report);
                     if (error != null) throw new Exception(error.GetType().Name + ": " + error.Message, error);
                 }
                 finally
@@ -72,6 +80,58 @@
             ~FinalizerHold() { held.Set(); release.WaitOne(); }
         }
 
+        /// <summary>
+        /// What a UI thread last saw of its modal dialogs, kept as text: the thread that waits for
+        /// the run reads it after a hang, when the forms themselves can no longer be asked.
+        /// </summary>
+        sealed class DialogWatch
+        {
+            // One for each UI thread: a hung one may go on ticking while the next run is on.
+            [ThreadStatic] static DialogWatch current;
+
+            readonly Dictionary<Form, string> states = new Dictionary<Form, string>();
+            System.Windows.Forms.Timer timer;
+            volatile string report = "no modal dialog when last seen";
+
+            public string Report { get { return report; } }
+
+            /// <summary>Called on the UI thread, whose message loops then fire the timer.</summary>
+            public void Start()
+            {
+                current = this;
+                timer = new System.Windows.Forms.Timer();
+                timer.Interval = 200;
+                timer.Tick += (s, e) => Look();
+                timer.Start();
+            }
+
+            public void Stop() { if (timer != null) { timer.Stop(); timer.Dispose(); } }
+
+            /// <summary>Notes how far the answer to a dialog of this thread has come.</summary>
+            public static void Note(Form f, string state)
+            {
+                if (current == null) return;
+                current.states[f] = state;
+                current.Look();
+            }
+
+            void Look()
+            {
+                var open = new List<string>();
+                foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    // The forms of an earlier run that hung belong to its thread.
+                    if (f.InvokeRequired || !f.Modal || !f.Visible) continue;
+                    string state;
+                    if (!states.TryGetValue(f, out state)) state = "not answered";
+                    open.Add("\"" + TextOf(f) + "\" (" + state + ")");
+                }
+                report = open.Count == 0
+                    ? "no modal dialog when last seen"
+                    : "modal dialogs when last seen: " + string.Join(", ", open);
+            }
+        }
+
         /// <summary>Calls a private method (a handler) by name.</summary>
         public static object Call(object target, string method, params object[] args)
         {
@@ -106,7 +166,8 @@
 
         /// <summary>
         /// While the returned object lives, each modal dialog that opens is handed to answer,
-        /// which closes it with a result; the texts of the dialogs are kept in Seen.
+        /// which closes it with a result; the texts of the dialogs are kept in Seen. How far each
+        /// answer came is noted for the timeout of a run that hangs.
         /// </summary>
         public static Answerer Answer(Func<Form, DialogResult> answer)
         {
@@ -129,9 +190,23 @@
                     if (f == null) return;
                     handled.Add(f);
                     Seen.Add(TextOf(f));
+                    DialogWatch.Note(f, "being answered");
                     // Answered from the message loop, not inside the tick: Mono fires no tick
                     // while one runs, so a dialog that the answer opens would wait forever.
-                    f.BeginInvoke((Action)(() => f.DialogResult = answer(f)));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            var result = answer(f);
+                            DialogWatch.Note(f, "answered " + result);
+                            f.DialogResult = result;
+                        }
+                        catch (Exception ex)
+                        {
+                            DialogWatch.Note(f, "answering it threw " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                    }));
                 };
                 timer.Start();
             }
